Access-level changes and subscriber acknowledgements can only name one contact per request. A client that blocks a group, moves several contacts to another level or accepts a batch of pending subscribers has to send one request per contact. For access levels, each of those requests is a separate container membership update. Requests should be able to name several contacts at once, alongside or instead of the single one. Every named contact should be handled in one membership update, or each one acknowledged. Existing single-contact requests must behave as they do today. A request that names no contact at all should be logged as skipped.

Today changeAccessLevel reads a single contactUri from the request and builds one ContainerUpdateOperation for newAccessLevel. In two of its branches it also builds one for oldAccessLevel, and then sends the resulting array through BeginUpdateContainerMembership. acknowledgeSubscriber reads a single contactId and makes one BeginAcknowledgeSubscriber call. Neither request can name more than one contact. A client handling a list therefore fires a burst of requests, and each reply only confirms receipt. Moving ten contacts means ten membership round trips against the same owner presence.

The request classes are data contracts, and nothing in them is marked required. The natural way to extend them is an optional array next to the existing scalar: contactUris on the access-level request and contactIds on the acknowledgement request. A client that sends only contactUri or contactId leaves the array null, so today's JSON keeps working unchanged. The serializer probably leaves missing members at their defaults, which is what the publishMachineState contract's comment already assumes. I keep the scalar fields instead of replacing them, because the routing code calls these methods with whatever JSON arrives, and existing clients send the scalar.

Both requests need to merge the scalar with the array, so I want one small static helper that does it. It puts the single value first, then the array entries, drops null and empty strings, and removes repeats without regard to case. The case-insensitive comparison matters because ContainerUpdateOperation probably does not like the same URI added twice, and a client could easily list its primary contact in both fields. SIP addresses are probably treated case-insensitively by the server as well. System.Linq is already imported, so Concat, Where, Distinct with StringComparer.OrdinalIgnoreCase, and ToArray need nothing new.

For changeAccessLevel the key choice is to keep one membership request, not one per contact. The existing branch comments explain that the operations array is a remove from the old container paired with an add to the new one. Both ContainerUpdateOperation objects can hold many URIs, so I build newUpdate and removeUpdate once, up front, and loop the merged contacts into AddUri and DeleteUri. The branches then only choose which of the two objects go into the operations array. That means the inner removeUpdate declarations in the blocking branch and the move branch have to go. Keeping them would both duplicate the work and clash with the outer variable of the same name.

Building removeUpdate even in the branches that never send it is harmless. The existing code already constructs newUpdate with newAccessLevel in every case, including newAccessLevel of -1, so a ContainerUpdateOperation for container -1 is already created today. Building one for oldAccessLevel adds no new kind of call. An unused operation object is never passed to BeginUpdateContainerMembership.

The alternative the code suggests is to call BeginUpdateContainerMembership once per contact inside a loop. I reject it. It multiplies round trips, and one contact's move could fail while another's succeeds. It also gains nothing, because the operation objects are plainly designed to carry several URIs.

For acknowledgeSubscriber there is no batched form. BeginAcknowledgeSubscriber takes one contact id. So here I loop, and I give each start its own try block. If one acknowledgement throws while starting, its failure is logged with the contact id and the rest still go out. The single reply is still built before any of this and returned after it, as now.

With several acknowledgements in flight, the completion log has to say which one failed. Today the async state is the UserEndpoint, and AcknowledgeSubscriberCompleted logs only ep.OwnerUri. I introduce a small private state class holding the endpoint and the contact id. The completion callback unwraps it, keeps using the endpoint exactly as before, and appends the contact id to both of its log messages. Those messages still split PublishSubscribeException at developer level from everything else at debug level. Only the acknowledgement path uses this state; ContainerUpdateCompleted and PublishPresenceCompleted keep their own async states.

A request that names no contact at all is a new edge case worth handling explicitly. Today a missing contactUri probably makes AddUri throw, and that is logged as a generic failure. With the merge in place, an empty list can be detected first. changeAccessLevel then logs that it skipped the request and returns the same reply without touching the endpoint. acknowledgeSubscriber logs the same way and simply runs no iterations. In both cases the reply JSON is the one already built, so callers see no difference in what they get back.

A missing cached endpoint is unchanged for changeAccessLevel: the NullReferenceException on ep is still caught by the existing catch. For acknowledgements it is now caught once per contact. That gives one debug line per contact, each naming the contact. That is acceptable and arguably clearer.

Here is an example. A request has contactUri "sip:a@x", contactUris ["sip:b@x", "SIP:A@x"], oldAccessLevel 200 and newAccessLevel 400. Under the present lines the extra field is ignored, and the operations are a delete of sip:a@x from 200 and an add of sip:a@x to 400. Under the new lines the merged list is sip:a@x and sip:b@x, with the upper-case duplicate dropped. The single request then carries a delete of both from 200 and an add of both to 400. With newAccessLevel -1 instead, only the delete of both from 200 is sent, following the existing blocking branch.

For acknowledgements, take contactId "sip:c@x" and contactIds ["sip:d@x", ""]. Today only sip:c@x is acknowledged. Afterwards there are two BeginAcknowledgeSubscriber calls, for sip:c@x and sip:d@x, and the empty entry is skipped. A request with only contactId "sip:c@x" still makes exactly one call with that id, so the contactId summary stays accurate apart from the null or empty case, which I note there.

Comments need to follow. The header comment describes moving "a contact" and acknowledging "a subscriber", and now says one or more. The comment on the container id says the contact is added to newAccessLevel and now speaks of every contact and the prebuilt delete. The acknowledgement comment about the async state now describes the new state object. The developer-level request logs also print the new arrays, so what arrived can be read at a glance.

A test should cover several things. Sending only contactUri should yield operations identical to today's for each of the four branches. contactUri plus contactUris should put every distinct contact into both the add and the delete of a move. Blank and case-duplicate entries should be dropped. An empty request should start no membership update and still return the echoed sipUri and reqId. For acknowledgements, a test should check that each distinct id produces one call, and that a failure to start one does not prevent the others.

@@ -1,6 +1,7 @@
 /*
- * Turns JSON requests into asynchronous presence operations on a user's cached endpoint: moving a
- * contact between access-level containers, acknowledging a subscriber, and publishing machine
+ * Turns JSON requests into asynchronous presence operations on a user's cached endpoint: moving one
+ * or more contacts between access-level containers in a single membership update, acknowledging
+ * one or more subscribers, and publishing machine
  * state, user state with a note, or a blanking reset. Each public method deserializes its request
  * into a nested data-contract class. It serializes a reply that echoes sipUri and reqId before
  * starting the operation, and returns that reply whatever happens next. Exceptions raised while
@@ -99,7 +100,8 @@
             JsonMethodParams_changeAccessLevel parameters = (JsonMethodParams_changeAccessLevel)JsonUtil.deserializeFromJsonString(jsonParams, typeof(JsonMethodParams_changeAccessLevel));
             if (Logger.logLevel >= Logger.DEVELOPER_DEBUG_LEVEL)
             {
-                Logger.logDev(System.Reflection.MethodBase.GetCurrentMethod(), "Received request to change access level with parameters sipUri={0}, reqId={1}, contactUri={2}, oldAccessLevel={3}, newAccessLevel={4}", parameters.sipUri, parameters.reqId, parameters.contactUri, parameters.oldAccessLevel, parameters.newAccessLevel);
+                Logger.logDev(System.Reflection.MethodBase.GetCurrentMethod(), "Received request to change access level with parameters sipUri={0}, reqId={1}, contactUri={2}, oldAccessLevel={3}, newAccessLevel={4}, contactUris={5}", parameters.sipUri, parameters.reqId, parameters.contactUri, parameters.oldAccessLevel, parameters.newAccessLevel,
+                    (parameters.contactUris == null ? "none" : String.Join(", ", parameters.contactUris)));
             }
 
             // The reply carries only the echoed sipUri and reqId and is built before the
@@ -112,10 +114,29 @@
             UserEndpoint ep = RtcRequestHandler.Instance.getCachedUserEndpoint(parameters.sipUri);
             try
             {
+                // contactUri and contactUris are merged into one list, so every named contact goes
+                // into the same membership request.
+                String[] contacts = collectContacts(parameters.contactUri, parameters.contactUris);
+                if (contacts.Length == 0)
+                {
+                    if (Logger.logLevel >= Logger.DEBUG_LEVEL)
+                    {
+                        Logger.logDebug(System.Reflection.MethodBase.GetCurrentMethod(), "Change access level for {0} skipped: request names no contact", parameters.sipUri);
+                    }
+                    return responseJson;
+                }
+
                 // The container id given to ContainerUpdateOperation is the new access level, so
-                // the contact is added to container newAccessLevel.
+                // every contact is added to container newAccessLevel. The matching delete from
+                // container oldAccessLevel is built alongside and sent only by the branches below
+                // that need it.
                 ContainerUpdateOperation newUpdate = new ContainerUpdateOperation(parameters.newAccessLevel);
-                newUpdate.AddUri(parameters.contactUri);
+                ContainerUpdateOperation removeUpdate = new ContainerUpdateOperation(parameters.oldAccessLevel);
+                foreach (String contact in contacts)
+                {
+                    newUpdate.AddUri(contact);
+                    removeUpdate.DeleteUri(contact);
+                }
 
                 ContainerUpdateOperation[] operations;
                 // Branch example: old 200, new -1 sends only a delete from container 200. Old -1,
@@ -123,8 +144,6 @@
                 if (parameters.newAccessLevel == -1)
                 {
                     //Blocking is done by moving contact into blocked list and removing it from any other container
-                    ContainerUpdateOperation removeUpdate = new ContainerUpdateOperation(parameters.oldAccessLevel);
-                    removeUpdate.DeleteUri(parameters.contactUri);
                     //Since blocked container has access level -1 (<= 0) we can call UpdateContainerMembership with one update.
 
                     operations = new ContainerUpdateOperation[] { removeUpdate };
@@ -144,8 +163,6 @@
                 {
                     //Moving a contact between two containers. We need to add it to the new one first (in order to not loose visibility)
                     //but UpdateContainerMembership call expects a call with one container to remove form, and one to add the contact to.
-                    ContainerUpdateOperation removeUpdate = new ContainerUpdateOperation(parameters.oldAccessLevel);
-                    removeUpdate.DeleteUri(parameters.contactUri);
 
                     // Example: old 200, new 400 gives {delete from 200, add to 400}, sent in one
                     // request.
@@ -199,29 +216,42 @@
         public String acknowledgeSubscriber(String jsonParams)
         {
             // As in changeAccessLevel, parsing is outside the try block, and the reply is fixed
-            // before the acknowledgement starts.
+            // before any acknowledgement starts.
             JsonMethodParams_acknowledgeSubscriber parameters = (JsonMethodParams_acknowledgeSubscriber)JsonUtil.deserializeFromJsonString(jsonParams, typeof(JsonMethodParams_acknowledgeSubscriber));
             if (Logger.logLevel >= Logger.DEVELOPER_DEBUG_LEVEL)
             {
-                Logger.logDev(System.Reflection.MethodBase.GetCurrentMethod(), "Received request to acknowledge subscriber with parameters sipUri={0}, reqId={1}, contactId={2}", parameters.sipUri, parameters.reqId, parameters.contactId);
+                Logger.logDev(System.Reflection.MethodBase.GetCurrentMethod(), "Received request to acknowledge subscriber with parameters sipUri={0}, reqId={1}, contactId={2}, contactIds={3}", parameters.sipUri, parameters.reqId, parameters.contactId,
+                    (parameters.contactIds == null ? "none" : String.Join(", ", parameters.contactIds)));
             }
 
             JsonMethodReturnValue_Normal response = new JsonMethodReturnValue_Normal(parameters.sipUri, parameters.reqId);
             String responseJson = JsonUtil.serializeToJsonString(response);
 
             UserEndpoint ep = RtcRequestHandler.Instance.getCachedUserEndpoint(parameters.sipUri);
-            try
-            {
-                // The endpoint, not its presence object, is the async state here, so
-                // AcknowledgeSubscriberCompleted reaches presence through ep.
-                ep.LocalOwnerPresence.BeginAcknowledgeSubscriber(parameters.contactId, AcknowledgeSubscriberCompleted, ep);
-            }
-            catch (Exception e)
-            {
-                if (Logger.logLevel >= Logger.DEBUG_LEVEL)
-                {
-                    Logger.logDebug(System.Reflection.MethodBase.GetCurrentMethod(), "Acknowledge subscriber for {0} failed: {1}: {2}, inner exception: {3}",
-                                parameters.sipUri, e.GetType(), e.Message, (e.InnerException == null ? "none" : e.InnerException.Message));
+            // contactId and contactIds are merged, with null, empty and repeated ids dropped.
+            String[] contactIds = collectContacts(parameters.contactId, parameters.contactIds);
+            if (contactIds.Length == 0 && Logger.logLevel >= Logger.DEBUG_LEVEL)
+            {
+                Logger.logDebug(System.Reflection.MethodBase.GetCurrentMethod(), "Acknowledge subscriber for {0} skipped: request names no contact", parameters.sipUri);
+            }
+
+            foreach (String contactId in contactIds)
+            {
+                try
+                {
+                    // Each subscriber is acknowledged separately, so one that fails to start does
+                    // not stop the rest. The async state carries the endpoint and the contact id,
+                    // so AcknowledgeSubscriberCompleted reaches presence through the endpoint and
+                    // can name the contact it logs.
+                    ep.LocalOwnerPresence.BeginAcknowledgeSubscriber(contactId, AcknowledgeSubscriberCompleted, new AcknowledgeSubscriberState(ep, contactId));
+                }
+                catch (Exception e)
+                {
+                    if (Logger.logLevel >= Logger.DEBUG_LEVEL)
+                    {
+                        Logger.logDebug(System.Reflection.MethodBase.GetCurrentMethod(), "Acknowledge subscriber for {0} failed: {1}: {2}, inner exception: {3}, contactId: {4}",
+                                    parameters.sipUri, e.GetType(), e.Message, (e.InnerException == null ? "none" : e.InnerException.Message), contactId);
+                    }
                 }
             }
 
@@ -234,7 +264,8 @@
         /// </summary>
         private void AcknowledgeSubscriberCompleted(IAsyncResult result)
         {
-            UserEndpoint ep = result.AsyncState as UserEndpoint;
+            AcknowledgeSubscriberState state = result.AsyncState as AcknowledgeSubscriberState;
+            UserEndpoint ep = state.endpoint;
 
             try
             {
@@ -246,17 +277,47 @@
                 // exception is logged at debug level.
                 if (Logger.logLevel >= Logger.DEVELOPER_DEBUG_LEVEL)
                 {
-                    Logger.logDev(System.Reflection.MethodBase.GetCurrentMethod(), "Acknowledge subscriber for {0} failed: {1}: {2}, inner exception: {3}", ep.OwnerUri, e.GetType(), e.Message, (e.InnerException == null ? "none" : e.InnerException.Message));
+                    Logger.logDev(System.Reflection.MethodBase.GetCurrentMethod(), "Acknowledge subscriber for {0} failed: {1}: {2}, inner exception: {3}, contactId: {4}", ep.OwnerUri, e.GetType(), e.Message, (e.InnerException == null ? "none" : e.InnerException.Message), state.contactId);
                 }
             }
             catch (Exception e)
             {
                 if (Logger.logLevel >= Logger.DEBUG_LEVEL)
                 {
-                    Logger.logDebug(System.Reflection.MethodBase.GetCurrentMethod(), "Acknowledge subscriber for {0} failed: {1}: {2}, inner exception: {3}",
-                                ep.OwnerUri, e.GetType(), e.Message, (e.InnerException == null ? "none" : e.InnerException.Message));
-                }
-            }
+                    Logger.logDebug(System.Reflection.MethodBase.GetCurrentMethod(), "Acknowledge subscriber for {0} failed: {1}: {2}, inner exception: {3}, contactId: {4}",
+                                ep.OwnerUri, e.GetType(), e.Message, (e.InnerException == null ? "none" : e.InnerException.Message), state.contactId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Async state for BeginAcknowledgeSubscriber, so the completion callback can name the
+        /// contact whose acknowledgement failed when a request carries several.
+        /// </summary>
+        private class AcknowledgeSubscriberState
+        {
+            internal UserEndpoint endpoint;
+            internal String contactId;
+
+            internal AcknowledgeSubscriberState(UserEndpoint endpoint, String contactId)
+            {
+                this.endpoint = endpoint;
+                this.contactId = contactId;
+            }
+        }
+
+        /// <summary>
+        /// Merges the single-value field of a request with its optional list field, single value
+        /// first. Null and empty entries are dropped and repeats are removed without regard to
+        /// case, so a contact named in both fields is handled once.
+        /// </summary>
+        private static String[] collectContacts(String single, String[] many)
+        {
+            String[] singleArray = (single == null ? new String[0] : new String[] { single });
+            return singleArray.Concat(many ?? new String[0])
+                .Where(uri => !String.IsNullOrEmpty(uri))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
 
@@ -455,16 +516,28 @@
             public int oldAccessLevel { get; set; }
             [DataMember]
             public int newAccessLevel { get; set; }
+            /// <summary>
+            /// Optional further contacts moved with the same levels as contactUri, in the same
+            /// membership request. Either field may be omitted.
+            /// </summary>
+            [DataMember]
+            public String[] contactUris { get; set; }
         }
 
         [DataContract]
         class JsonMethodParams_acknowledgeSubscriber : JsonRtcPayload_Base
         {
             /// <summary>
-            /// Passed unchanged to BeginAcknowledgeSubscriber.
+            /// Passed unchanged to BeginAcknowledgeSubscriber unless it is null or empty.
             /// </summary>
             [DataMember]
             public String contactId { get; set; }
+            /// <summary>
+            /// Optional further subscribers to acknowledge; each gets its own
+            /// BeginAcknowledgeSubscriber call. Either field may be omitted.
+            /// </summary>
+            [DataMember]
+            public String[] contactIds { get; set; }
 
         }
 
